MessagePusher and MyButton accept unusable input silently and fail later, far from the mistake. A grid whose first child is not a canvas only breaks at the first Send, blank text and negative delays go through unchecked, and an unknown icon font yields a button without its icon. These should be refused immediately, with an exception saying what is wrong. Showing a message must also not leave one on screen that nobody can dismiss: when touch handling cannot be attached, or when another message arrives while one awaits Ok. In that case the new text should simply take over, Ok included.

The MessagePusher constructor takes the first child of the grid with an `as` cast and keeps whatever comes out. If that child is something else, `canvasView` is null and the constructor still returns normally. The mistake then surfaces in Send, at `canvasView.PaintSurface += send`, as a NullReferenceException that mentions neither the grid nor its children. Whoever reads that trace has to work back from a message to the page layout. The constructor already holds everything needed to say what is wrong.

A concrete case: a grid whose first child is a Label. Under the present lines construction succeeds, and the first Send throws a NullReferenceException. Under the new lines construction itself throws an ArgumentException whose text says that the first child of the message grid must be an SKCanvasView, but it is a Label. A grid with no children already fails in the constructor today, but only with whatever the indexer throws for position 0. That case gets its own sentence too, and a null grid gets an ArgumentNullException.

I considered searching the grid for any SKCanvasView instead of insisting on the first child. That would quietly change the contract the comment states, and in a grid with two canvases it could pick the wrong one. The requirement itself is fine; what is missing is telling the caller when it is not met. So the rule stays as it is and only the reporting changes.

Send has the same weakness with its own arguments. It stores `text` without looking at it and hooks the painter, so null text travels on until the canvas next repaints. By then the caller is no longer on the stack. Empty or white-space text has nothing to show, and the painter probably sizes and places things from the measured text, which makes blank input a poor basis for an Ok button as well. I refuse all three in Send with one ArgumentException, since the caller's error is the same in each.

A negative `milliseconds` currently goes straight towards the device timer, and what a platform does with a negative interval is not something I want to rely on. It becomes an ArgumentOutOfRangeException that carries the offending value. The check applies only to timed messages, because a consumed message never starts the timer and its `milliseconds` is meaningless. Zero stays allowed: it is an odd request, but not an impossible one.

Both checks have to come before the first assignment. If Send stored the text and then threw, a message already on screen would pick up the rejected text at its next repaint. With the checks first, a refused call leaves the pusher exactly as it was, which is also easy to state in a test.

The second group of failures is about messages that get stuck. For a consumed message, Send hooks the painter, then hooks `ok`, then adds the touch effect to the grid. If adding the effect throws, the painter is already subscribed and nothing takes it off again. The caller gets an exception, and the user probably gets a message with an Ok button that no touch can ever reach.

So I wrap that one call and, on failure, take back the painter and the `ok` handler, remove the effect, and rethrow. Removing the effect matters even though adding it failed, because the collection may already contain it when the attach step throws. The rethrow is a bare `throw`, so the original exception and its trace reach the caller unchanged. Swallowing it would hide the failure, and substituting a timed message would be a decision the caller did not make.

Overlapping messages are the other way to get stuck. Suppose Send("Saved", IsConsumed: true) is waiting and Send("Shared") follows. Today the second call sets the flag to false and the text to "Shared", and subscribes the painter a second time. The timer removes one subscription, so the other keeps drawing "Shared", probably with no Ok button because the flag is now false. The user has to tap a spot that no longer shows anything.

Two consumed messages in a row are no better. The second call hooks the painter and `ok` again and adds the same effect instance a second time, and Xamarin.Forms probably refuses an effect that is already attached. The exception then leaves the doubled painter behind, while one `ok` call unhooks it only once.

The new lines ask whether the effect is already on the grid. If it is, a consumed message is waiting, and Send only replaces the text and returns. In the "Saved" then "Shared" example the text becomes "Shared", the flag stays true, there is a single painter subscription, and one tap on Ok clears everything. The visible consequence is that a timed message sent during the wait stays until Ok is tapped. In effect it already does so today, only without a button to tap.

I use the presence of the effect as the sign of waiting and do not add a separate flag. The effect goes on the grid when the wait starts and comes off when `ok` dismisses the message, so it cannot drift from the real state the way a second boolean could. Throwing for an overlap was the other option, but two messages close together are ordinary timing in an app and not a caller's mistake. Timed messages that overlap each other need nothing, as each call adds one subscription and its own timer removes one.

MyButton hides a failure of its own. For any family name other than "Arial" it asks `Icons.GetTypeface`, which according to the comment there returns null when no resource matches. That null goes on to be used as the typeface, and Skia probably falls back to its default font, so an icon button shows an empty box or a stray glyph. The constructor now throws an ArgumentException naming the family it could not find. The bitmap moves from the field initialiser to after this check, so a refused button does not leave a native bitmap for the finalizer. I leave an empty label alone, because a blank button is harmless.

The main page and the crop tool build their icon buttons with `Icons.fontFamily`, and the page passes `grid2` to the pusher. Both should pass the new checks, but it still has to be confirmed that the font resource resolves and that the canvas comes first in that grid, since a mismatch now stops construction. Tests should pin the three grid failures, blank text and a delay of -1 with the previous text intact, -1 accepted for a consumed message, one tap clearing two overlapping messages, and an unknown font name appearing in the exception text.

@@ -3,6 +3,9 @@
  * later. Send stores the text and hooks the send painter onto the canvas's PaintSurface event. A
  * timed message unhooks itself through a device timer. A consumed message draws an Ok button and
  * adds a touch effect to the grid; ok then unhooks both when a release lands inside the button.
+ * A message sent while another waits for Ok only replaces the text of the waiting one.
+ * Unusable grids, texts, delays and font names are refused with an exception where they are passed
+ * in, so that a mistake does not surface later in the painter.
  * MyButton draws its label once into a small bitmap, scales that bitmap into whatever rectangle
  * Paint gets, and keeps that rectangle for hit testing.
  */
@@ -28,22 +31,72 @@
 
 
         /// <summary>
-        /// The grid's first child must be the SKCanvasView; any other child leaves canvasView null,
-        /// and Send then fails.
-        /// </summary>
+        /// The grid's first child must be the SKCanvasView that messages are drawn on. Any other
+        /// grid is refused here, where it is handed over, and not at the first Send.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">grid is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// grid has no children, or its first child is not an SKCanvasView.
+        /// </exception>
         public MessagePusher(Grid grid)
         {
+            if (grid == null)
+            {
+                throw new ArgumentNullException(nameof(grid));
+            }
+            if (grid.Children.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The message grid has no children; its first child must be an SKCanvasView.",
+                    nameof(grid));
+            }
+
             this.grid = grid;
             canvasView = grid.Children[0] as SKCanvasView;
+            if (canvasView == null)
+            {
+                throw new ArgumentException(
+                    "The first child of the message grid must be an SKCanvasView, but it is a "
+                    + grid.Children[0].GetType().Name + ".",
+                    nameof(grid));
+            }
         }
 
         /// <summary>
         /// Send only subscribes the painter, so the message appears at the canvas's next repaint.
         /// Returning false from the timer callback makes it run once, so the message is removed
         /// after a single delay of milliseconds.
-        /// </summary>
+        /// While a consumed message waits for its Ok, a further message of either kind only takes
+        /// over the text; the Ok button stays and dismisses it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// text is null, empty or only white space.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// milliseconds is negative for a timed message. A consumed message ignores it.
+        /// </exception>
         public void Send(string text, int milliseconds = 3000, bool IsConsumed = false)
         {
+            // Both checks come before anything is stored, so a refused call leaves a message that
+            // is already showing untouched.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("A message needs some visible text.", nameof(text));
+            }
+            if (!IsConsumed && milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds,
+                    "A timed message cannot be shown for a negative time.");
+            }
+
+            // The effect is on the grid exactly while a consumed message waits for Ok. Hooking
+            // everything a second time would leave a painter behind that one Ok cannot remove.
+            if (grid.Effects.Contains(effect))
+            {
+                this.text = text;
+                return;
+            }
+
             this.IsConsumed = IsConsumed;
             this.text = text;
             canvasView.PaintSurface += send;
@@ -57,7 +110,20 @@
             } else
             {
                 effect.TouchAction += ok;
-                grid.Effects.Add(effect);
+                try
+                {
+                    grid.Effects.Add(effect);
+                }
+                catch
+                {
+                    // Without the effect no touch reaches ok, and the message could never be
+                    // dismissed. The effect may be in the collection even though attaching it
+                    // failed, so it is removed as well.
+                    canvasView.PaintSurface -= send;
+                    effect.TouchAction -= ok;
+                    grid.Effects.Remove(effect);
+                    throw;
+                }
             }
         }
 
@@ -138,7 +204,7 @@
         public Action action;
         public SKRect rect;
         public string text;
-        SKBitmap bitmap = new SKBitmap(100, 100);
+        SKBitmap bitmap;
         SKTypeface typeFace;
 
         /// <summary>
@@ -151,6 +217,12 @@
         }
 
 
+        /// <summary>
+        /// Renders the label once, in Arial or in the embedded font that familyName names.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// familyName is not "Arial" and no embedded font matches it.
+        /// </exception>
         public MyButton(string text, string familyName = "Arial")
         {
             this.text = text;
@@ -159,11 +231,20 @@
             if (familyName != "Arial")
             {
                 typeFace = Icons.GetTypeface(familyName);
+                // A null typeface would not fail below; the icon would just be drawn wrongly.
+                if (typeFace == null)
+                {
+                    throw new ArgumentException(
+                        "No embedded font matches the family name \"" + familyName + "\".",
+                        nameof(familyName));
+                }
             } else
             {
                 typeFace = SKTypeface.FromFamilyName(familyName);
             }
 
+            // Created only now, so that a refused font name leaves no native bitmap behind.
+            bitmap = new SKBitmap(100, 100);
             using (SKCanvas canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear();
